A Damage can say how strongly it splashes, but that is all. SplashDamage is only a number, so whoever handles a splashing hit must work out what the targets around the main one receive, which parts of the hit carry over, and how to stop splash from splashing again.

Damage should be able to provide the hit for those surrounding targets itself. Its strength should be the splash share of the final value, it should be recognisable as splash, and it must never splash further. Skill effects pass on only on request. Direct hits must behave exactly as they do now.

SplashDamage today is an automatic property on Damage: a float that the constructor sets to 0 and that anyone can read or write. Nothing in the property says what the number means or what should happen to it. The header describes the class as carrying a splash amount, while GetValue derives its result from the base value and the two multipliers only. So the splash amount travels with the hit but never becomes damage here.

The callers I know of fit that picture. SplashDamBuff adds a stat divided by 100 to SplashDamage, which makes the number a fraction, and CharacterLogic tests whether it is above 0 before doing something with it. What it then does is probably to hurt the characters nearby, with the arithmetic done on the spot. I still have to check that branch before moving it over to anything new.

The gap is that a splash is really a second hit. It has a type, an element, a crit flag and a strength, and the target needs all of these in the same form as for a direct hit. Damage already is that form, so the natural result is another Damage, built by the one that causes it. I add CreateSplashHit for this, plus a protected constructor that takes the source hit.

The main design question is how the strength gets into the new object. One option is to copy the base value and both multipliers and scale one of them by the splash share. That gives the right product, but it leaves a DamageValue that looks like the full base of the direct hit. Anything that reads DamageValue on its own, as CharacterLogic does when it records leader taps, would see a number far from what the neighbour takes.

Scaling the base value and copying the multipliers has a different weakness. The share would be applied to the smallest number in the chain, and if this BigInteger holds whole numbers, as its name suggests, fractions would be lost early and then magnified. So I apply the share last: the splash hit takes the source's GetValue times its splash share as its base, and both multipliers stay at their starting value of 1.

Take a base of 200 with DamagePercent 1.5, CritDamPercent 2, the crit flag set and SplashDamage 0.5. Today GetValue gives 600 and SplashDamage reads 0.5, and that is where the class stops. With the new method GetValue on that hit still gives 600, while CreateSplashHit returns a Damage whose DamageValue is 300 and whose multipliers are both 1, so its own GetValue is 300 too. Without the crit flag the direct value is 300 and the splash hit is worth 150.

The crit flag is carried over even though its multiplier is already in the amount. CharacterLogic looks at IsCrit and IsSkillDamage for the shake effect and for other branches, so a splash from a crit should still be able to present itself as one. The price is that someone who assigns CritDamPercent on a splash hit applies the crit a second time. I say so in the comments on the two multipliers rather than blocking the setters, because a deliberate later adjustment is a legitimate use.

Armor and element strength stay out of the calculation. CharacterLogic applies both to the result of GetValue, using the armor and the element of the character being hit. Each neighbour should therefore apply its own. Because the splash share is taken from GetValue, before either of those, the main target's armor does not leak into what the others receive, and the element travels along for them to use.

Repeated splash is the case that worries me most. If a splash hit goes through the same buffs as a direct hit, SplashDamBuff would raise its SplashDamage above 0 and the neighbours would splash back at each other. For that reason SplashDamage gets a backing field, and its setter does nothing on a splash hit. Adding 0.2 to a direct hit moves it from 0 to 0.2 as it does now; adding 0.2 to a splash hit leaves it at 0, and CreateSplashHit on it returns null. Throwing instead would break a buff that does nothing wrong.

The order of construction matters for that guard. The protected constructor first runs the public one, which assigns SplashDamage while the splash flag is still false, and only then sets the flag. The new object ends with a share of 0 and keeps it. A read-only IsSplash exposes the flag, so a receiver that wants quieter feedback for splash can tell the two kinds apart.

Effects need a choice, because it is not obvious that a stun or a slow meant for one target should spread. I leave them out by default and let the caller ask for them with an argument. When they are passed on, the splash hit gets a new list with the same entries, so adding an effect to one hit later does not change the other. The entries themselves are shared, as copying them would go beyond what this class knows about them. The on-hit effect prefab is always carried over, since it only concerns presentation.

When there is nothing to splash, the method returns null. A share of 0 or less counts as nothing, which matches the test for a value above 0 that CharacterLogic already makes. A Damage worth zero would be an alternative, but it could still trigger hit reactions on every neighbour for no reason. The splash hit is also a snapshot: buffs applied to the direct hit afterwards do not reach it, so it has to be made once the buffs are in place.

For direct hits nothing moves. The public constructor keeps its parameters and defaults, SplashDamage still starts at 0 and returns what was assigned, and its plus-assign use in the buff compiles against the written-out property just as before. The calculation in GetValue is left alone; only its comment gains a line saying that splash plays no part in it.

Tests should pin the 600 and 300 pair from the crit example, and the type, element and both flags on the result. They should also check that a share of 0 or a negative one gives null, that assigning SplashDamage on a splash hit leaves it at 0, that Effects are null by default, and that on request they form a separate list with equal entries. One more should confirm that raising DamagePercent on the source after the splash hit exists leaves the splash value unchanged.

@@ -3,6 +3,10 @@
  * multipliers, splash amount and optional skill effects. GetValue derives the final number from
  * the base value and the two multipliers. Both multipliers start at 1, so an unmodified Damage
  * returns its base value.
+ *
+ * SplashDamage is the share of a hit that reaches the targets around the main one. CreateSplashHit
+ * turns that share into a Damage of its own, with its amount already worked out, which those
+ * targets can take like any other hit. A splash hit never splashes again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +15,7 @@
 namespace TormeRix.Gameplay
 {
 	/// <summary>
-	/// Skill & Attack damage.
+	/// Skill and attack damage: a direct hit, or the splash hit derived from one.
 	/// </summary>
 
 	public class Damage 
@@ -34,13 +38,19 @@
         protected bool mIsCrit;
         protected float mDamagePercent = 1f;
         protected float mCritDamPercent = 1f;
-
+        protected float mSplashDamage = 0f;
+        protected bool mIsSplash = false;
+
+        /// <summary>
+        /// Effect for the target of the hit. A splash hit takes over the prefab of its source.
+        /// </summary>
         public GameObject mOnHitEffectPrefab;
         protected List<SkillEffectStat> mEffects = null;
 
         /// <summary>
         /// Element and crit are fixed here and have no setters; SplashDamage starts at 0 and
-        /// Effects at null.
+        /// Effects at null. The result is always a direct hit; CreateSplashHit makes the other
+        /// kind.
         /// </summary>
         public Damage(BigInteger _damage, eDamageType _type, eCharacterElement _element, bool _isCrit = false, bool _isSkillDmg = false)
 		{
@@ -52,6 +62,19 @@
             SplashDamage = 0;
 		}
 
+        /// <summary>
+        /// Builds the splash hit of _source. Its base value is the splash share of the final value
+        /// of _source, so both multipliers stay at 1 here. Type, element, crit flag, skill flag
+        /// and hit effect are carried over; Effects are left at null.
+        /// </summary>
+        protected Damage(Damage _source)
+            : this(_source.GetValue() * _source.mSplashDamage, _source.mDamageType, _source.mDamageElement, _source.mIsCrit, _source.IsSkillDamage)
+        {
+            mOnHitEffectPrefab = _source.mOnHitEffectPrefab;
+            // Set last: from here on SplashDamage can no longer be raised.
+            mIsSplash = true;
+        }
+
 		public eDamageType DamageType
 		{
 			get
@@ -73,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Base value, before the two multipliers. On a splash hit it is the splash share of the
+        /// direct hit's final value.
+        /// </summary>
         public BigInteger DamageValue
         {
             get
@@ -86,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier for every hit. A splash hit starts again at 1, because the multiplier of the
+        /// direct hit is already in its DamageValue.
+        /// </summary>
         public float DamagePercent
         {
             get
@@ -107,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier for crits only. A splash hit of a crit keeps IsCrit but starts at 1 here;
+        /// setting this on it would apply the crit twice.
+        /// </summary>
         public float CritDamPercent
         {
             get
@@ -126,12 +161,42 @@
             set;
         }
 
+        /// <summary>
+        /// True for a hit made by CreateSplashHit, false for a direct hit.
+        /// </summary>
+        public bool IsSplash
+        {
+            get
+            {
+                return mIsSplash;
+            }
+        }
+
+        /// <summary>
+        /// Share of the final value that reaches the targets around the main one: 0.3 is 30
+        /// percent, 0 or less is no splash. A splash hit stays at 0 whatever is assigned, so a
+        /// buff that adds to this cannot start a chain.
+        /// </summary>
         public float SplashDamage
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return mSplashDamage;
+            }
+
+            set
+            {
+                if (!mIsSplash)
+                {
+                    mSplashDamage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skill effects that come with the hit, or null for none. A splash hit has them only when
+        /// CreateSplashHit is asked to pass them on.
+        /// </summary>
         public List<SkillEffectStat> Effects
         {
             get
@@ -148,6 +213,7 @@
         /// <summary>
         /// Multiplies by DamagePercent, then by CritDamPercent only for crits. Example: 200 with
         /// DamagePercent 1.5 and CritDamPercent 2 gives 300, or 600 on a crit.
+        /// SplashDamage plays no part here; CreateSplashHit applies it.
         /// </summary>
         public BigInteger GetValue()
         {
@@ -159,5 +225,27 @@
 
             return dmg;
 		}
+
+        /// <summary>
+        /// The hit for the targets around the main one, or null when SplashDamage is 0 or less.
+        /// Example: a crit with a final value of 600 and SplashDamage 0.5 gives a splash hit of
+        /// 300. Call it after all buffs are applied: later changes to this Damage do not reach a
+        /// splash hit already made. With _withEffects the hit gets its own list of the same Effects.
+        /// </summary>
+        public Damage CreateSplashHit(bool _withEffects = false)
+        {
+            if (mSplashDamage <= 0f)
+            {
+                return null;
+            }
+
+            var hit = new Damage(this);
+            if (_withEffects && mEffects != null)
+            {
+                hit.mEffects = new List<SkillEffectStat>(mEffects);
+            }
+
+            return hit;
+        }
 	} // end of class
 }
